Make the slot reels pick up speed and run down like real ones. Today a column moves at the layer's pace from its very first cube, and after the spin time is over it keeps that same pace until it halts and bounces, so the stop looks abrupt. A spin should start slower and build up to the layer's pace, then slow cube by cube once the winning image is drawn, with the closing bounce following on from that slower motion. The winning image must land where it does now, and no cube should take longer than a second. Slightly longer spins are fine.

The column moves by chained steps. Each pass of SetAnimation reads a duration from the layer with GetTime, slides the node down by WheelCubeDimensionH over that duration, asks for the next cube through ReuseCube and calls itself again. The duration is handed to CCMoveTo as it stands, so the speed of the reel is whatever the layer says, from the first cube on.

The end of a spin shows the weakness most clearly. When the duration falls outside 0 to 1, the layer has ended the spin, and the code substitutes oldTime, the last valid duration. It goes on at that pace until countAfterWinning is above 2 and then calls Stop. Nothing between the end of the spin and the stop changes the speed, so the reel runs at full pace right up to the moment it halts.

The cubes after the winning image are the natural place to slow down. The callback raises countAfterWinning only if WinningImageSetted is already true, and it does so before calling ReuseCube. The layer probably sets the flag while drawing the winning cube inside ReuseCube, so the steps that follow start with a count of 0, 1 and 2, and the pass that sees 3 stops. That gives three slides with a known index, enough for a visible run-down without adding any travel.

I keep the number of slides exactly as it is, because it decides which cube ends up in view. One table of factors, 1.5, 2 and 2.5, holds the stretch for those slides, and its length doubles as the stop condition. For an integer count, being at least 3 is the same as being above 2, so the landing position does not move. Tying both to one table also means nobody can add a slowing step and forget the stop, though the comment has to warn that the length fixes where the banner lands.

The start gets the same treatment with a second table, 2, 1.5 and 1.25, indexed by a count of cubes begun since Spin. That count has to be reset in Spin, otherwise only the first spin of a column's life would gather speed. After three cubes the factor is 1 and the layer's own duration applies unchanged.

Take a layer duration of 0.2 as an example. Today the first three cubes take 0.2 each, 0.6 in all, and the three after the winning image also take 0.6. With the factors, the first three take 0.4, 0.3 and 0.25, and later ones take 0.2. After the winning image the slides take 0.3, 0.4 and 0.5, so the run-down lasts 1.2 instead of 0.6, over the same distance.

A slow layer needs a limit. The valid range goes up to 1, and a stretched value could reach 2.5 seconds for a single cube, which would look stuck rather than slow. I cap the stretched duration at 1, the same upper bound that marks a valid duration. With a duration of 0.6 the run-down gives 0.9, then 1 and 1 where the factors alone would give 1.2 and 1.5. At exactly 1 nothing is stretched at all. Since every factor is at least 1 and the base never exceeds 1, the result is never quicker than the layer asked for.

It matters that oldTime keeps the raw layer duration and not the stretched one. If the stretched value were stored there, each slide after the end of the spin would multiply the previous result, and the reel would crawl to the cap almost at once. So the stretched value goes into a separate field that only the slide itself and the closing bounce read.

The closing bounce would otherwise undo the effect. MooveDown always covers Bouncingness in 0.1 seconds, so a reel that has just slowed could suddenly lurch downwards. In Stop I work out how long the reel needs for that distance at its last speed, which is the last slide's duration times Bouncingness divided by WheelCubeDimensionH, and use it when it is longer than 0.1. With a cube height of 200, a bounce of 40 and a last slide of 1 second, the dip takes 0.2 instead of 0.1. With a last slide of 0.5 it comes to exactly 0.1. It never gets quicker than it is today, and the rise back still takes 0.3.

MooveUp, MooveDown and the scrolling slide each build the same sequence of a CCMoveTo and a CCCallFunc around IsAnimating. Now that durations vary, I want one place that runs a slide of a given length, so the three share a helper. The flag is still cleared before the continuation runs, which SetAnimation needs since it starts the next slide from there. In the scrolling callback the flag is now cleared just before the count goes up rather than just after, and nothing runs between the two.

One alternative is to wrap the moves in the library's easing actions. Easing acts within a single action, though, and the reel is a chain of one-cube actions, so each cube would speed up and slow down by itself and the column would pulse. Another is a single long move for the whole run-down, but the layer has to draw a new cube after every slide, so the chain must stay. Stretching the duration per cube fits the existing loop and leaves the layer's timing values alone.

Some orderings deserve care. If the spin ends before the winning image is drawn, the reel carries on at oldTime, with the starting factor if it is still in its first three cubes, and slows only once the flag is set. If the flag is set while the layer's duration is still valid, the count advances without any slowing, so the run-down starts partway through the table or is skipped when the count is already 3. In both cases the stop comes at the same count as now. The table index cannot run past its end, because a finished spin with a count of 3 or more goes to Stop first.

Callers should notice only timing. The layer resets countAfterWinning to 0 on all three wheels and asks whether any of them is still spinning; that answer probably stays true a little longer per spin now. If the layer shows its result on a timer of its own instead of waiting for the wheels, that timer still has to be checked against the longer run-down. The names and meaning of the members it uses do not change.

A test should pin down the durations and the distance separately. For a fixed layer duration of 0.2, the slides should follow the rising and falling series above, and a second spin on the same column should begin with 0.4 again. The number of slides after the winning image should be three, whatever the pace. A case with 0.6 should confirm the cap of 1 and the longer dip, and one with a duration of 1 should show every slide left at 1.

@@ -3,9 +3,10 @@
  * its owning SlotLayer draws a new cube above it, so the column looks like a rolling reel. Spin
  * makes a short bounce up and then down before it starts the SetAnimation loop. Each step reads
  * the column's per-cube duration from the layer through GetTime and asks the layer for the next
- * cube through ReuseCube. The layer ends the spin by setting that duration to -1. The loop then
- * finishes with Stop's reverse bounce once more than two cubes have passed after the winning image
- * was drawn.
+ * cube through ReuseCube. The first cubes of a spin take longer than that duration, so the reel
+ * gathers speed. The layer ends the spin by setting that duration to -1. The loop then slows down
+ * cube by cube after the winning image was drawn, and finishes with Stop's reverse bounce once more
+ * than two cubes have passed.
  */
 using System;
 using CocosSharp;
@@ -23,9 +24,29 @@
 
 		private SlotLayer _fromSlot { get; set; }
 		private int _wheelIndex { get; set; }
+
+		private const float BounceUpTime = .3f;
+		private const float BounceDownTime = .1f;
+		/// <summary>
+		/// Longest valid per-cube duration; stretched durations are capped at it too.
+		/// </summary>
+		private const float MaxStepTime = 1f;
+		/// <summary>
+		/// Factors on the per-cube duration for the first cubes of a spin.
+		/// </summary>
+		private static readonly float[] LaunchStretch = { 2f, 1.5f, 1.25f };
+		/// <summary>
+		/// Factors on the per-cube duration for the cubes after the winning image. The length is
+		/// also the number of cubes scrolled before the stop, so it fixes where the banner lands.
+		/// </summary>
+		private static readonly float[] CoastStretch = { 1.5f, 2f, 2.5f };
+
+		private int _launchedCubes = 0;
+		private float _lastStepTime = 0;
+
         /// <summary>
-        /// Counts cubes scrolled after the layer set WinningImageSetted; a value above 2 lets
-        /// SetAnimation stop once the spin time is over.
+        /// Counts cubes scrolled after the layer set WinningImageSetted. Once the spin time is over
+        /// it selects how much the next cube is slowed, and a value above 2 lets SetAnimation stop.
         /// </summary>
         internal int countAfterWinning = 0;
         internal bool WinningImageSetted = false;
@@ -40,6 +61,8 @@
 
 		public void Spin()
 		{
+			_launchedCubes = 0;
+
 			Action up = () =>
 			{
 				Action down = () =>
@@ -65,41 +88,35 @@
 				};
 				MooveUp(stop);
 			};
-			MooveDown(up);
+			// Dip at the speed of the last cube, so a slowed reel does not lurch into the bounce.
+			var dipTime = _lastStepTime * _fromSlot.Bouncingness / _fromSlot.WheelCubeDimensionH;
+			MooveDown(up, Math.Max(BounceDownTime, dipTime));
 			
 		}
 
 		private void MooveUp(Action continueWith)
 		{
-			var x = PositionX;
-			var y = PositionY + _fromSlot.Bouncingness;
-
+			MooveTo(PositionY + _fromSlot.Bouncingness, BounceUpTime, continueWith);
+		}
+
+		private void MooveDown(Action continueWith, float duration = BounceDownTime)
+		{
+			MooveTo(PositionY - _fromSlot.Bouncingness, duration, continueWith);
+		}
+
+		/// <summary>
+		/// Slides the column to the given height, then clears IsAnimating and continues.
+		/// </summary>
+		private void MooveTo(float y, float duration, Action continueWith)
+		{
 			var callFuncN = new CCCallFunc(() =>
 			{
 				IsAnimating = false;
 				continueWith?.Invoke();
 			});
-			var moveUpAction = new CCMoveTo(.3f, new CCPoint(x, y));
-
-			var moveWithCallbackAction = new CCSequence(moveUpAction, callFuncN);
-
-			IsAnimating = true;
-			RunAction(moveWithCallbackAction);
-		}
-
-		private void MooveDown(Action continueWith)
-		{
-			var x = PositionX;
-			var y = PositionY - _fromSlot.Bouncingness;
-
-			var callFuncN = new CCCallFunc(() =>
-			{
-                IsAnimating = false;
-				continueWith?.Invoke();
-			});
-			var moveUpAction = new CCMoveTo(.1f, new CCPoint(x, y));
-
-			var moveWithCallbackAction = new CCSequence(moveUpAction, callFuncN);
+			var moveAction = new CCMoveTo(duration, new CCPoint(PositionX, y));
+
+			var moveWithCallbackAction = new CCSequence(moveAction, callFuncN);
 
 			IsAnimating = true;
 			RunAction(moveWithCallbackAction);
@@ -117,11 +134,13 @@
 			var time = GetTime();
 			
             // A duration outside 0..1 means the layer ended this column's spin, or the index is
-            // unknown. The column keeps scrolling at oldTime until more than two cubes have passed
-            // the winning image, so the result banner lands in view.
-            if (time < 0 || time > 1)
+            // unknown. The column keeps scrolling, based on oldTime, until the winning image is
+            // drawn. It then slows over the CoastStretch cubes and stops, so the result banner
+            // lands in view.
+            var isEnded = time < 0 || time > MaxStepTime;
+            if (isEnded)
             {
-				if(countAfterWinning > 2)
+				if (countAfterWinning >= CoastStretch.Length)
                 {
 					Stop();
 					return;
@@ -129,7 +148,8 @@
 				
 			}
 
-			if (time < 0 || time > 1)
+			// oldTime keeps the layer's own duration, so the stretch never builds on itself.
+			if (isEnded)
 			{
 				time = oldTime;
 			}
@@ -138,25 +158,18 @@
 				oldTime = time;
 			}
 
-			var x = PositionX;
-			var y = (PositionY - _fromSlot.WheelCubeDimensionH);
-
-			var callFuncN = new CCCallFunc(() =>
+			_lastStepTime = StretchTime(time, isEnded && WinningImageSetted);
+			_launchedCubes++;
+
+			MooveTo(PositionY - _fromSlot.WheelCubeDimensionH, _lastStepTime, () =>
 			{
                 if (WinningImageSetted)
                 {
 					countAfterWinning++;
                 }
-                IsAnimating = false;
 				ReuseCube();
 				SetAnimation();
 			});
-			var moveAction = new CCMoveTo(time, new CCPoint(x, y));
-
-			var moveWithCallbackAction = new CCSequence(moveAction, callFuncN);
-
-			IsAnimating = true;
-			RunAction(moveWithCallbackAction);
         }
 
         #endregion
@@ -176,6 +189,24 @@
 					return -1;
 
 			}
+		}
+
+		/// <summary>
+		/// Lengthens a per-cube duration while the reel gathers speed or coasts to its stop.
+		/// </summary>
+		float StretchTime(float time, bool isCoasting)
+		{
+			var stretch = 1f;
+			if (isCoasting)
+			{
+				stretch = CoastStretch[countAfterWinning];
+			}
+			else if (_launchedCubes < LaunchStretch.Length)
+			{
+				stretch = LaunchStretch[_launchedCubes];
+			}
+
+			return Math.Min(time * stretch, MaxStepTime);
 		}
 
 		void ReuseCube()
